The leaderboards screen shows no leaderboards. Its state imports the mobile services library but never uses it: the page's buttons can only reach the shared navigation and the two congratulation commands, and the player's level is never sent to any leaderboard. Taps meant to open a board do nothing.

The page should sign the player in to the game services when it opens. It should let buttons open either the full list of boards or the player-level board, and keep that board updated with the saved level. A tap made before sign-in finishes should still work once sign-in completes, but only while the player stays on this page.

Right now this state only handles navigation. StartState hides the bottom menu and restarts the menu music, UpdateState is empty, and every To... method loads a scene and sets the current state. Four of them send the player to the new-content screen first when new content is available. ExecCommand knows exactly two commands, "CongratsMSG_BTN_CONTINUA" and "CongratsMSG_BTN_SHARE_FB", and ignores everything else after logging it. The file imports EasyMobile and nothing in it calls into that library. So the page named LeaderboardsScene has no way to show a leaderboard, and the level that Continue raises and saves never reaches a leaderboard.

The entry point for buttons is already set. The summary above ExecCommand says buttons call it with a command string, and the states keep their scene logic there instead of holding references to scene objects. So the new actions belong in that switch as new command strings, and the existing commands keep their names and behaviour. I will add "Leaderboards_BTN_SHOW_ALL", which opens the native list of all the game's boards through GameServices.ShowLeaderboardUI(), and "Leaderboards_BTN_SHOW_LEVEL", which opens a single board through the overload that takes a leaderboard name. Scene buttons then only need those strings wired in. Unknown commands are still ignored, so scenes that send other strings behave as before.

The real difficulty is sign-in. EasyMobile's leaderboard calls only work once GameServices.IsInitialized() is true, and sign-in is asynchronous. If a button just calls ShowLeaderboardUI while the player is signed out, nothing useful happens, which is what happens today. I could refuse and log, but then a player who taps as soon as the page opens has to tap again. So a request made while signed out is stored as a single System.Action, GameServices.Init() is started, and the stored request runs from a handler on GameServices.UserAuthenticated. Only the latest request is kept. Three taps on the level board before sign-in finishes open that board once, not three times.

A stored request must not survive the page. If sign-in finishes after the player has moved to the shop or the game page, a native leaderboard window appearing over that scene would be wrong. IAppStates has no exit hook. Each To... method is the only place where this state knows it is being left, so each one starts by calling a small helper that clears the pending request and unsubscribes the handler. In the four routes that may detour through the new-content screen, the call sits before the availability check, so both branches are covered. The new-content branch also reaches ToNewContentAvailableState, which calls the helper a second time. Clearing twice is harmless.

Unsubscribing on the way out also matters for the subscription itself. The manager creates this state once and keeps it, so subscribing in StartState without care would add one more handler on every visit. StartState therefore calls the same cancel helper first, which removes any earlier subscription and any leftover request, and then subscribes once. ToLeaderboardsPage reloads this same page. Its cancel call is followed by StartState running again, probably through SetCurrentState, which subscribes anew. Entering the page also calls GameServices.Init() when the services are not yet initialized, so by the time the player looks for a button the sign-in is usually done.

Keeping the board current is the second half of the feature. A private SubmitPlayerLevel reads MyDataManager.playerData.ActualUserLevel, the same value Continue increments, and reports it with GameServices.ReportScore to the board named by a private constant. That name has to match the leaderboard configured in the library's settings. It is not stored anywhere in player data, so no saved format changes. The report is cast to long because ReportScore takes a long and I do not want the call to depend on the exact numeric type of ActualUserLevel. SubmitPlayerLevel returns immediately when the services are not initialized, so it is safe to call from anywhere.

I call it in two places. The authentication handler submits the level right after sign-in, before running any stored request. That way opening the level board after a fresh sign-in already shows the current value. Continue calls it after SavePlayerData and before ToMainPage. The save stays first, as its comment requires, so a failed report can never cost the player the level. If the player is signed out at that moment the report is skipped. It is made the next time the player signs in on this page, because the handler submits whatever level is saved then.

Continue is the one existing command that changes behaviour, and only by this extra report. Its increment, save and navigation are unchanged, and the share command is untouched. The comment above the switch now says that Continue also reports the level when signed in and that the leaderboard commands wait for sign-in.

Another option the code suggests is folding the repeated "check new content, set StateToGo, else load and set state" blocks into one routing helper and clearing the request there. That would touch the same places, but it would be a refactor of navigation mixed into a leaderboard feature, and it would change how four methods read without any need. A single added line per transition is clearer and keeps each route exactly as it behaves today.

Edge cases I am covering. A sign-in that never succeeds leaves the request pending until the player leaves, and then it is dropped without ever running, which is the intended outcome. Sign-in that completes after leaving triggers nothing, because the handler is gone. If the services are already initialized, both show commands run immediately and nothing is stored. The handler copies the pending request into a local and clears the field before invoking it, so a request that itself called RunWhenSignedIn could not loop. When the handler fires with no pending request, it only submits the level.

Example one: ActualUserLevel is 4, the player is signed out and taps the button sending "Leaderboards_BTN_SHOW_LEVEL". Today the log line "ExecCommand for State: LeaderboardsPageState Requested Command: Leaderboards_BTN_SHOW_LEVEL" appears and nothing else happens. With the change the same line is logged, the request is stored and Init is called. When UserAuthenticated fires, 4 is reported to the level board and then that board opens. If the player instead taps back to the main page before sign-in finishes, ToMainPage clears the request and nothing opens.

Example two: ActualUserLevel is 4, the player is signed in and the state receives "CongratsMSG_BTN_CONTINUA". Today the level becomes 5, is saved, and the main page or new-content screen loads. With the change, the level becomes 5 and is saved, then 5 is reported with a debug log of the outcome, and navigation continues exactly as before. Signed out, the same command behaves as it does today.

A test with a faked services layer should check several things. A show command while initialized opens the right board at once, and while not initialized it opens only after authentication. A second command before authentication replaces the first. Any transition before authentication prevents the board from opening, and entering the page twice leaves one handler. Continue still saves before navigating and reports the incremented value only when initialized.

@@ -32,6 +32,17 @@
         // The leaderboards play the menu music, which restarts it after the game page stopped it.
         appStatesManager.SetBottomMenuVisibility(false);
         mSoundsManager.current.PlayMusic();
+
+        // Clearing first drops any request left from an earlier visit and keeps a single subscription
+        // however often the page is entered.
+        CancelPendingLeaderboardRequest();
+        GameServices.UserAuthenticated += OnUserAuthenticated;
+
+        // Entering the page starts the sign in, so the leaderboards are ready when the player asks for them.
+        if (!GameServices.IsInitialized())
+        {
+            GameServices.Init();
+        }
     }
 
     //Typically this is an on update method --->public void UpdateState(){}
@@ -45,12 +56,15 @@
 
     public void ToSplashScreenState()
     {
+        CancelPendingLeaderboardRequest();
         appStatesManager.LoadScene(appStatesManager.splashScreenPageState.SceneToLoadName);
         appStatesManager.SetCurrentState(appStatesManager.splashScreenPageState);
     }
 
     public void ToMainPage()
     {
+        // Leaving the page drops a leaderboard still waiting for the sign in, so it never opens over another scene.
+        CancelPendingLeaderboardRequest();
         // Only the main, game, level-select and achievements routes check for new content first.
         // The other routes open their screen directly.
         if (NewContentsAvailableGeneralManager.current.AreContentsAvailable())
@@ -68,6 +82,7 @@
 
     public void ToGamePage()
     {
+        CancelPendingLeaderboardRequest();
         if (NewContentsAvailableGeneralManager.current.AreContentsAvailable())
         {
             NewContentsAvailableGeneralManager.current.StateToGo = appStatesManager.gamePageState;
@@ -82,6 +97,7 @@
 
     public void ToLevelSelectPage()
     {
+        CancelPendingLeaderboardRequest();
         if (NewContentsAvailableGeneralManager.current.AreContentsAvailable())
         {
             NewContentsAvailableGeneralManager.current.StateToGo = appStatesManager.levelSelectPageState;
@@ -96,30 +112,35 @@
 
     public void ToShopPage()
     {
+        CancelPendingLeaderboardRequest();
         appStatesManager.LoadScene(appStatesManager.shopPageState.SceneToLoadName);
         appStatesManager.SetCurrentState(appStatesManager.shopPageState);
     }
 
     public void ToLeaderboardsPage()
     {
+        CancelPendingLeaderboardRequest();
         appStatesManager.LoadScene(appStatesManager.leaderboardsPageState.SceneToLoadName);
         appStatesManager.SetCurrentState(appStatesManager.leaderboardsPageState);
     }
 
     public void ToNewContentAvailableState()
     {
+        CancelPendingLeaderboardRequest();
         appStatesManager.LoadScene(appStatesManager.newContentAvailableState.SceneToLoadName);
         appStatesManager.SetCurrentState(appStatesManager.newContentAvailableState);
     }
 
     public void ToLanguageSelectState()
     {
+        CancelPendingLeaderboardRequest();
         appStatesManager.LoadScene(appStatesManager.languageSelectState.SceneToLoadName);
         appStatesManager.SetCurrentState(appStatesManager.languageSelectState);
     }
 
     public void ToAchievementsState()
     {
+        CancelPendingLeaderboardRequest();
         if (NewContentsAvailableGeneralManager.current.AreContentsAvailable())
         {
             NewContentsAvailableGeneralManager.current.StateToGo = appStatesManager.achievementsPageState;
@@ -134,12 +155,14 @@
 
     public void ToAppSettingsPage()
     {
+        CancelPendingLeaderboardRequest();
         appStatesManager.LoadScene(appStatesManager.appSettingsState.SceneToLoadName);
         appStatesManager.SetCurrentState(appStatesManager.appSettingsState);
     }
 
     public void ToTutorialPage()
     {
+        CancelPendingLeaderboardRequest();
         appStatesManager.LoadScene(appStatesManager.tutorialSceneState.SceneToLoadName);
         appStatesManager.SetCurrentState(appStatesManager.tutorialSceneState);
     }
@@ -154,8 +177,9 @@
     {
         Debug.Log("ExecCommand for State: " + GetType() + " Requested Command: " + Command);
 
-        // Unmatched commands are ignored. Continue increments and saves the player level before
-        // going to the main page.
+        // Unmatched commands are ignored. Continue increments and saves the player level, reports it
+        // to the level leaderboard when the player is signed in, and then goes to the main page.
+        // The leaderboard commands wait for the sign in when the player is not signed in yet.
         switch (Command)
         {
             case "CongratsMSG_BTN_CONTINUA":
@@ -163,12 +187,74 @@
                 // does not lose it.
                 MyDataManager.playerData.ActualUserLevel++;
                 MyDataManager.current.SavePlayerData();
+                SubmitPlayerLevel();
                 ToMainPage();
                 break;
             case "CongratsMSG_BTN_SHARE_FB":
                 // The share command only returns to the main page. The level stays unchanged.
                 ToMainPage();
                 break;
-        }
+            case "Leaderboards_BTN_SHOW_ALL":
+                // Opens the native list of every leaderboard of the game.
+                RunWhenSignedIn(() => GameServices.ShowLeaderboardUI());
+                break;
+            case "Leaderboards_BTN_SHOW_LEVEL":
+                // Opens the player level leaderboard only.
+                RunWhenSignedIn(() => GameServices.ShowLeaderboardUI(LevelLeaderboardName));
+                break;
+        }
+    }
+
+    // Name of the player level leaderboard. It must match the leaderboard name set in the Easy Mobile settings.
+    private const string LevelLeaderboardName = "PlayerLevel";
+
+    // Leaderboard request made before the player was signed in. It runs once the sign in completes,
+    // unless the player leaves the page first.
+    private System.Action pendingLeaderboardRequest;
+
+    private void RunWhenSignedIn(System.Action request)
+    {
+        if (GameServices.IsInitialized())
+        {
+            request();
+            return;
+        }
+
+        // Only the latest request is kept, so repeated taps open a single leaderboard once signed in.
+        pendingLeaderboardRequest = request;
+        GameServices.Init();
+    }
+
+    private void OnUserAuthenticated()
+    {
+        // The level is reported first, so a leaderboard opened right after the sign in shows it.
+        SubmitPlayerLevel();
+
+        System.Action request = pendingLeaderboardRequest;
+        pendingLeaderboardRequest = null;
+        if (request != null)
+        {
+            request();
+        }
+    }
+
+    private void CancelPendingLeaderboardRequest()
+    {
+        pendingLeaderboardRequest = null;
+        GameServices.UserAuthenticated -= OnUserAuthenticated;
+    }
+
+    private void SubmitPlayerLevel()
+    {
+        // Without a signed in player the report is skipped. The next sign in on this page reports the saved level.
+        if (!GameServices.IsInitialized())
+        {
+            return;
+        }
+
+        GameServices.ReportScore((long)MyDataManager.playerData.ActualUserLevel, LevelLeaderboardName, success =>
+        {
+            Debug.Log("Player level reported to leaderboard " + LevelLeaderboardName + ": " + success);
+        });
     }
 }
